The line-drawing test barely checks that the GUI state is put back: it compares two matrix entries and only ever sees white as the colour. It should catch any leftover matrix change or a colour reset to white, since either would spoil later drawing.

The line test promises that the GUI state survives a draw, but what it checks is thin. After the red line it expects GUI.color to be white and compares the matrix with before only at [0, 0] and [1, 3]. A matrix has sixteen entries, so fourteen can drift unnoticed. White is also a weak colour to test with, because drawing code that simply sets white when it finishes looks the same as code that restores what it found.

Two examples show the gap. Suppose the horizontal offset at [0, 3] is 0 before the call and 12 after it: the present lines pass, since neither looks at that entry, while a comparison of every entry fails at row 0, column 3. Suppose instead the drawing code always leaves white behind: the present check passes, but if the GUI is red beforehand, expecting red fails at once.

I compare the matrices entry by entry in a small shared helper, because the check is needed after each draw and a longer row of hand-picked indices would invite the same omission again. It goes through the indexer that the test already uses, and exact equality stays right, as the two present comparisons are exact too. For the colour, I draw a second line with the colours swapped: white line, red GUI. Using the same end points and width means the expected placement is already known, from (10.5, 10.0, 0.0) to (8.5, 30.0, 0.0), so a matrix that leaked from the first draw would also show up as a shifted second line.

The second draw belongs in the same test, after the single-entry check on GUI.Drawn, so that check keeps its meaning and the count then becomes two. The GUI colour is probably shared between tests, so I set it back to white at the end. The matrix that the test starts from is probably the default one; starting from a transformed matrix would be a further case, which I leave out here.

@@ -6,6 +6,13 @@
 
 public class HelpersTests
 {
+	private static void AssertSameMatrix(Matrix4x4 expected, Matrix4x4 actual)
+	{
+		for (int row = 0; row < 4; row++)
+			for (int column = 0; column < 4; column++)
+				Assert.Equal(expected[row, column], actual[row, column]);
+	}
+
 	[Fact]
 	public void ConditionalLoggingWritesThroughTheEngineLogWhenItsSymbolIsDefined()
 	{
@@ -31,8 +38,15 @@
 		Assert.Single(GUI.Drawn);
 		Assert.Contains("from (10.5, 10.0, 0.0) to (8.5, 30.0, 0.0) colour RGBA(1.00, 0.00, 0.00, 1.00)", GUI.Drawn[0]);
 		Assert.Equal(Color.white, GUI.color);
-		Assert.Equal(before[0, 0], GUI.matrix[0, 0]);
-		Assert.Equal(before[1, 3], GUI.matrix[1, 3]);
+		AssertSameMatrix(before, GUI.matrix);
+		// The same line in white under a red GUI: it lands in the same place, and the red is put back.
+		GUI.color = Color.red;
+		Drawing.DrawLine(new Vector2(10, 10), new Vector2(10, 30), Color.white, 2);
+		Assert.Equal(2, GUI.Drawn.Count());
+		Assert.Contains("from (10.5, 10.0, 0.0) to (8.5, 30.0, 0.0) colour RGBA(1.00, 1.00, 1.00, 1.00)", GUI.Drawn[1]);
+		Assert.Equal(Color.red, GUI.color);
+		AssertSameMatrix(before, GUI.matrix);
+		GUI.color = Color.white;
 	}
 
 	[Fact]
